The reward list popup arranges its rows and resets its scrolling before it has decided which rows the new list shows, and before the box is opened. When a short list follows a long one, or a filled list follows an empty one, the arrangement is based on the previous list, so rows can overlap and the scroll range can be wrong. The popup should always be arranged for the entries it is showing, start at the top, and stay correct if its parent is still hidden when the list is set. Row contents, amounts and title stay as they are.

The heart of the problem is the order of work inside Set. It grows the pool, then calls m_grid.Reposition, m_scrollView.ResetPosition and m_scrollView.SetDragAmount, and only afterwards hides every row and shows the ones the new list needs. The box itself is switched on as the very last step. Nothing arranges the grid again after that, so the arrangement describes whatever was showing before the call.

That matters because both components probably look at what is active. An NGUI grid can be configured to skip inactive children, and a scroll view measures the widgets it holds to work out its range. I still have to check how this prefab sets the grid, but the code should not depend on that setting. ResetPosition probably does nothing useful on a closed box either, and Init closes the box, so at least the first Set normally starts from that state.

Take a list of five entries followed by a list of two. On the second call the pool has five rows and the earlier call left all five switched on. Today the grid and scroll view are asked to work while those five are still on; then all five are hidden and rows 0 and 1 are shown. The range, if it is measured at all, belongs to five rows. With the new order, rows 2 to 4 are already off and rows 0 and 1 on when the arranging happens, so the range fits two.

The reverse case is worse. Take an empty list followed by three entries. The empty list leaves the template row hidden, and since the pool count of 1 is below 3, two clones are made from that hidden template, so they are hidden too. Today Reposition then runs over three hidden rows. If the grid skips inactive children, none is placed, and the three are shown afterwards without any further arranging. With the new order all three are on before the grid is asked to place them.

So the sequence has to be: grow the pool, hide everything, fill and show the needed rows, set the title, open the box, and then arrange. I want that readable in Set itself, because the present fault comes from the arranging being buried between two loops. I split the body into GrowRows, HideRows, FillRows and LayoutRows, leaving Set as a short list of steps. The hiding and filling loops themselves stay as they are, so texts and slot contents do not move with this change.

The smallest alternative is to move the three calls to just after the fill loop, still before the box opens. That repairs the row flags but not the closed box: a row that is switched on under a closed box is still inactive in the hierarchy, and that is probably the state the library tests. Opening first and arranging second covers both. It all happens within one call, so no frame is drawn between the two.

Opening the box does not guarantee that it is visible, though. The lobby popup owns this box as a widget deeper in its own hierarchy and calls Set on it, and it may well switch itself on only after that call. In that case activeInHierarchy is still false when Set finishes, and arranging at that moment would hit the same trap again.

For that I keep a flag, m_layoutPending, which Set raises just before opening the box. If the box is active in the hierarchy, Set arranges at once and LayoutRows lowers the flag. If not, LateUpdate does it on the first frame in which the box runs, since Unity does not call it on an inactive object. In every other frame it costs one boolean test.

I considered OnEnable for the deferred case, but the order in which a parent and its children become active is a poor thing to build on, and the grid and scroll view are children here. A coroutine is worse, because it cannot be started on an inactive object, which is exactly the situation to handle. The price of LateUpdate is that, depending on script order, the panel might draw one frame before the arranging. I accept that for the hidden-parent path only; a visible box is arranged inside Set.

One more thing affects where a new row ends up. A clone is given its parent by assigning transform.parent, which keeps the world position, so its local position becomes a converted value rather than the template's. The grid probably rewrites only x and y and leaves the depth alone. I therefore copy the template's local position after parenting, next to the line that already restores the scale. Until the grid places it, the clone then sits on the template instead of somewhere far off.

The SetDragAmount call at the top of Set goes away. Its purpose was to put the view back at its start before the rows change, but the same call with the same arguments now runs after the grid has been arranged, and it is that later position that the player sees. LayoutRows keeps the order Reposition, ResetPosition, SetDragAmount, so the scroll view measures rows that are already placed. The disableDragIfFits assignment moves there as well; Init sets it to true already, so its value never differs.

An empty list needs no special path. GrowRows adds nothing, HideRows switches every row off, FillRows does not loop, and the box opens with its title and no rows. If Set is called twice under a hidden parent, the flag is simply raised again and one arrangement follows for the second list. The public signatures of Init and Set are unchanged, so the popup's calls keep compiling and it needs no extra step.

One point remains to be checked in the running game. On the very first opening, the grid may not have started yet, and some NGUI versions then postpone Reposition to the grid's own start. The rows are already showing by then, so that postponed pass also works on the right set, and the scroll view has been put at its start. I expect no difference there, but it is worth looking at.

A play mode test should set five entries and then two, and check that exactly two rows are active and the view is at the top. It should set an empty list and then three, and check that the three active rows have distinct positions. A third case should call Set while the parent is inactive, activate the parent, wait a frame and make the same position checks. Labels for a single amount, for a range such as 1~3 and for a character should be compared as well, to pin down that the contents did not change.

@@ -3,7 +3,9 @@
  * name and an amount. Init makes the row already in the grid both the template and the first pool
  * entry, and gives it a half-scale slot named "slot". Set grows the pool by cloning that template
  * until there is a row for every entry, and it never shrinks the pool. It then clears and hides
- * every row, fills and shows one row per entry, and opens the box.
+ * every row, fills and shows one row per entry, and opens the box. The grid and the scroll view
+ * are laid out last, when the rows of the new list are the ones showing. If the box is opened
+ * under a hidden parent, the layout waits for the first frame in which the box is active.
  */
 using UnityEngine;
 using NobTableData;
@@ -27,6 +29,10 @@
 
     // 프리팹 정보 : 슬롯이 모자를 경우 복사한다.
     GameObject m_child;
+
+    // True from the moment Set has changed the rows until the grid and the scroll view have been
+    // laid out for them.
+    bool m_layoutPending;
 
     public void Init()
     {
@@ -57,11 +63,36 @@
         NGUITools.SetActive(m_transform.gameObject, false);
     }
 
+    // Only runs while the box is active in the hierarchy, so a layout that Set had to put off
+    // because of a hidden parent is done here as soon as the box appears.
+    void LateUpdate()
+    {
+        if (m_layoutPending)
+            LayoutRows();
+    }
+
     public void Set(List<RewardTableData> datas, string title)
     {
-        // Drag amounts of 0 put the view back at its start before the rows change.
-        m_scrollView.SetDragAmount(0f, 0f, false);
+        GrowRows(datas);
+        HideRows();
+        FillRows(datas);
 
+        // Title
+        m_lbTitle.text = LanguageManager.GetText(title);
+
+        // The box is opened before the layout, because the grid and the scroll view may pass over
+        // anything that is inactive in the hierarchy.
+        m_layoutPending = true;
+        NGUITools.SetActive(m_transform.gameObject, true);
+
+        // Under a hidden parent the box is still inactive here, and LateUpdate does the layout.
+        if (gameObject.activeInHierarchy)
+            LayoutRows();
+    }
+
+    // Clones the template until there is a row for every entry.
+    void GrowRows(List<RewardTableData> datas)
+    {
         // 슬롯이 모자를 경우
         if (m_goodsDataList.Count < datas.Count)
         {
@@ -71,18 +102,21 @@
                 newGoods.transform.parent = m_grid.transform;
                 newGoods.transform.localScale = Vector3.one;
 
+                // Setting the parent keeps the world position, so the local one is restored from
+                // the template.
+                newGoods.transform.localPosition = m_child.transform.localPosition;
+
                 // Each clone has its own copy of SlotData, so each one is initialised here.
                 newGoods.transform.FindChild("slot").GetComponent<SlotData>().Init();
 
                 m_goodsDataList.Add(newGoods);
             }
         }
+    }
 
-        // SlotSet
-        m_grid.Reposition();
-        m_scrollView.ResetPosition();
-        m_scrollView.SetDragAmount(0f, 0f, false);
-
+    // Clears and hides every row, so that only the rows filled afterwards are showing.
+    void HideRows()
+    {
         // Rows left over from a longer earlier list are cleared and stay hidden.
         for (int i = 0; i < m_goodsDataList.Count; i++)
         {
@@ -90,7 +124,11 @@
             m_goodsDataList[i].transform.FindChild("lbGoodsValue").GetComponent<UILabel>().text = string.Empty;
             m_goodsDataList[i].SetActive(false);
         }
+    }
 
+    // Fills and shows one row per entry. The pool must already hold enough rows.
+    void FillRows(List<RewardTableData> datas)
+    {
         for (int i = 0; i < datas.Count; i++)
         {
             SlotData slotScript = m_goodsDataList[i].transform.FindChild("slot").GetComponent<SlotData>();
@@ -130,13 +168,21 @@
 
             m_goodsDataList[i].SetActive(true);
         }
+    }
 
-        // Title
-        m_lbTitle.text = LanguageManager.GetText(title);
+    // Places the showing rows and puts the scroll view back at its start. Call it only after the
+    // rows have been filled and the box is active in the hierarchy.
+    void LayoutRows()
+    {
+        m_layoutPending = false;
+
+        m_grid.Reposition();
 
         // 작게 잡힘 방지
         m_scrollView.disableDragIfFits = true;
 
-        NGUITools.SetActive(m_transform.gameObject, true);
+        // The view is measured after the rows are in place. Drag amounts of 0 put it at its start.
+        m_scrollView.ResetPosition();
+        m_scrollView.SetDragAmount(0f, 0f, false);
     }
 }
